A mission record carries how far a player has got (currentValue) against what is required (targetValuer), but it cannot answer the questions the game keeps asking of it. How far along is this mission as a fraction? How much is left? Can the reward be collected now? Every place that wants these has to redo the arithmetic. Dividing by a zero target gives a useless result. There is also no single way to advance a mission and have it count as accomplished once the target is reached. I want the record to answer these itself, without changing what it stores.

Today the class is a flat bag of private fields, each behind a get/set property that does nothing but pass the value through. Progress exists only as two separate floats, currentValue and targetValuer, and completion is a separate bool, accomplished, that someone else has to remember to flip. Reward state is likewise split: accomplished says the goal was met, and received says the reward was taken. The record has no notion of how those pieces relate.

That leaves every consumer to derive the same few facts by hand. A progress bar needs currentValue divided by targetValuer, clamped so that overshooting does not draw past full. A "claim" button needs accomplished and not received. Code that counts kills or coins needs to add to currentValue, compare against the target and set accomplished at the right moment. Each copy of that logic is a chance to get a comparison wrong, or to forget the clamp. The worst case is dividing by a target of zero. A float division of 30 by 0 yields infinity, and 0 by 0 yields NaN, and neither is a usable fraction.

I want the record itself to expose these derived views, because they depend on nothing but its own fields. I will add three read-only properties in the same lower-case style as the existing ones. progress is the fraction of the target reached, held to the range 0 to 1. remaining is how much is still missing, never negative. claimable is true when the mission is accomplished and the reward has not been received. I will also add one method, AddProgress, that advances currentValue and marks the mission accomplished on the call that reaches the target.

I considered making the setters of currentValue or accomplished do the work, for example flipping accomplished inside the currentValue setter. I am rejecting that. The loader that reads saved missions sets accomplished and currentValue independently from stored data, and DataManager copies accomplished across between lists. If a setter started changing a second field, the order of those assignments would suddenly matter, and a mission loaded with a high currentValue might be marked accomplished even though the saved flag says otherwise. Leaving the existing properties as plain pass-throughs and putting the behaviour in a separate method keeps every current caller getting exactly what it gets today.

For the zero target I treat a targetValuer of zero or less as unset. progress returns 0 in that case instead of dividing, and AddProgress still adds the amount but never sets accomplished. I rely on Mathf.Clamp01 for the normal case. It is not enough on its own, because it passes NaN straight through: NaN is neither below 0 nor above 1, so the explicit guard is required. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. remaining uses Mathf.Max against 0, so an overshot mission reports nothing left instead of a negative amount.

AddProgress ignores amounts of zero or less and does nothing once the mission is already accomplished. Its bool result is true only on the call that completes the mission. That lets a caller trigger a one-time notification without tracking the previous state. Ignoring further progress after completion means currentValue stops where it was when the goal was met. For looping missions, DataManager probably resets currentValue and accomplished when it raises the target. That reset still goes through the plain setters, which this work leaves alone. I am deliberately not checking use inside AddProgress. Whether an unused mission should count progress is a decision for the code that owns the list, and adding that check here would hide progress silently.

Some examples. With currentValue 30 and targetValuer 100, a caller today computes 0.3 by hand. The new progress reads 0.3 and remaining reads 70. With currentValue 150 and targetValuer 100, the hand division gives 1.5. progress reads 1 and remaining reads 0. With targetValuer 0 and currentValue 0, the hand division gives NaN, and progress now reads 0. For AddProgress, start from currentValue 80, targetValuer 100, accomplished false. AddProgress(25) raises currentValue to 105, sets accomplished and returns true. A second AddProgress(25) returns false and leaves currentValue at 105. Once the reward is marked received, claimable goes from true to false.

Nothing about storage changes. No field is added, and the new properties have no setters, so the JSON loader and DataManager's field-by-field copy keep compiling and behaving as before. The saved format does not gain or lose a key. Two comments need care. The header describes the class as fields exposed one to one with no checks, which stays true of the fields but is no longer the whole story, so I extend it to mention the derived views and AddProgress. I also add a line to the existing doc comment on currentValue and targetValuer, recording how a non-positive target is treated, since that rule now belongs to the record.

Tests should pin the clamp at both ends and the zero-target guard, including the NaN case that Clamp01 alone would miss. They should check that remaining never goes negative, and that claimable follows accomplished and received exactly. For AddProgress they should check that it returns true exactly once at the crossing, including when an amount lands precisely on the target, because the comparison is greater-or-equal. They should also check that it ignores zero and negative amounts, that it leaves state alone after completion, and that with a zero target it accumulates without ever completing.

The whole change stays inside the record and serves one purpose: letting the mission report and advance its own progress consistently.

@@ -1,8 +1,10 @@
 /*
- * A plain mutable mission record whose private fields are exposed one to one through get and set
+ * A mutable mission record whose private fields are exposed one to one through get and set
  * properties with no checks. It carries progress as currentValue against targetValuer, flags for
  * completion, reward receipt and use, and growth steps plus starting values that DataManager uses
- * to raise and later restore the target and reward.
+ * to raise and later restore the target and reward. On top of the raw fields it offers read-only
+ * progress, remaining and claimable views, and AddProgress to advance the mission and mark it
+ * accomplished once the target is reached.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	private string _description;
 	/// <summary>
 	/// currentValue and targetValuer are floats, while targetValuerStart and rewardStart are ints,
-	/// so DataManager.reset always restores a whole-number target.
+	/// so DataManager.reset always restores a whole-number target. A targetValuer of zero or less
+	/// is treated as unset: progress reads 0 and AddProgress never marks the mission accomplished.
 	/// </summary>
 	private float _currentValue;
 	private float _targetValuer;
@@ -77,6 +80,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the target reached, kept between 0 and 1. Reads 0 while targetValuer is not positive.
+	/// </summary>
+	public float progress {
+		get {
+			if (_targetValuer <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (_currentValue / _targetValuer);
+		}
+	}
+
+	/// <summary>
+	/// How much is still missing to reach targetValuer, never below 0.
+	/// </summary>
+	public float remaining {
+		get {
+			return Mathf.Max (0f, _targetValuer - _currentValue);
+		}
+	}
+
 	public int reward {
 		get {
 			return _reward;
@@ -113,6 +137,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the mission is accomplished and its reward has not been received yet.
+	/// </summary>
+	public bool claimable {
+		get {
+			return _accomplished && !_received;
+		}
+	}
+
 	public int index {
 		get {
 			return _index;
@@ -176,4 +209,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds amount to currentValue and marks the mission accomplished when it reaches targetValuer.
+	/// Amounts of zero or less, and missions already accomplished, are ignored.
+	/// Returns true only on the call that completes the mission.
+	/// </summary>
+	public bool AddProgress (float amount) {
+		if (amount <= 0f || _accomplished) {
+			return false;
+		}
+		_currentValue += amount;
+		if (_targetValuer > 0f && _currentValue >= _targetValuer) {
+			_accomplished = true;
+			return true;
+		}
+		return false;
+	}
+
 }
